The test claims to round-trip every field, but for the second record (Fitness) it only checks the flags and the interval. After the update it checks just the two changed values. An update that drops the name, start date, VAT rate or billing day, or a value lost on storage, would go unnoticed. The test should cover those fields too.

The test saves two records. For the first record, Honorar, it checks every property after `Laden`. For the second, Fitness, it checks only `IstEinnahme`, `Privat`, `Aktiv` and `Intervall`. Nothing shows that its `Bezeichnung`, `Betrag`, `MwStSatz`, `StartDatum` or `Abrechnungstag` survive storage.

The check after `Aktualisieren` has the same gap. It reads `Laden()[1]` and asserts only `Betrag` 45m and `Intervall` `Halbjaehrlich`, plus the active count of two. An update that writes the three changed columns but resets or mixes up the others would still pass. For example, `Abrechnungstag` 31 could become 0, or `StartDatum` could become the default date. The test also never checks that the record at index 1 keeps the same `Id` after the update.

I could write a separate test per field. The scenario already builds exactly the data I need, though, so I add assertions at the two points where Fitness is read.

On first load I pin the remaining Fitness values: "Fitness", 39.9m, 0, 2023-01-01 and 31. The amount 39.9 is a useful probe. 1190.5 is an exact binary fraction, so it says little about lossy storage, while 39.9 is not. A rate of 0 and day 31 are also edge values that the Honorar record (19 and 15) does not touch.

After `Aktualisieren` I assert that `geaendert` has the same `Id` as `fitness`. I also check that `Aktiv` is now true directly, not only through the count. Finally, `Bezeichnung`, `MwStSatz`, `IstEinnahme`, `Privat`, `StartDatum` and `Abrechnungstag` must still hold their saved values.

Today an `Aktualisieren` that leaves `Abrechnungstag` at 0 passes the test; with these checks it fails at `Assert.Equal(31, ...)`. No existing assertion is loosened or removed. The comment about one call writing all three fields stays true, and I add a short comment saying the untouched fields must survive the update.

@@ -65,6 +65,12 @@
             Assert.True(fitness.Privat);
             Assert.False(fitness.Aktiv);
             Assert.Equal(IntervallTyp.Jaehrlich, fitness.Intervall);
+            Assert.Equal("Fitness", fitness.Bezeichnung);
+            // 39.9 is no exact binary fraction, unlike 1190.5, so it probes lossy storage.
+            Assert.Equal(39.9m, fitness.Betrag);
+            Assert.Equal(0, fitness.MwStSatz);
+            Assert.Equal(new DateTime(2023, 1, 1), fitness.StartDatum);
+            Assert.Equal(31, fitness.Abrechnungstag);
 
             // Fitness is saved inactive, so only Honorar is returned here.
             Assert.Equal("Honorar Pauschale", Assert.Single(service.LadeAktive()).Bezeichnung);
@@ -80,6 +86,15 @@
             Finanzposition geaendert = service.Laden()[1];
             Assert.Equal(45m, geaendert.Betrag);
             Assert.Equal(IntervallTyp.Halbjaehrlich, geaendert.Intervall);
+            Assert.True(geaendert.Aktiv);
+            // Fields not touched by the update must keep their saved values and the same Id.
+            Assert.Equal(fitness.Id, geaendert.Id);
+            Assert.Equal("Fitness", geaendert.Bezeichnung);
+            Assert.Equal(0, geaendert.MwStSatz);
+            Assert.False(geaendert.IstEinnahme);
+            Assert.True(geaendert.Privat);
+            Assert.Equal(new DateTime(2023, 1, 1), geaendert.StartDatum);
+            Assert.Equal(31, geaendert.Abrechnungstag);
 
             // The Id comes from the loaded object, not from the one passed to Speichern.
             service.Löschen(honorar.Id);
